Combat shrines, the summon tower, ancient pillars and the trader camp can end up on top of each other. Shrines land wherever the seed puts them, even side by side or inside the tower. Pillars avoid only the tower and each other, and the camp avoids only the tower.

Keep shrines apart and clear of the tower, with their footings under them, and keep pillars and the camp (trader and fire pit) clear of shrines, and the camp clear of pillars. Every peer must still get the same layout, well-spaced seeds should look as they do now, and a crowded island must not lose content or fail more often.

The shrine loop draws one offset per shrine, grounds it, and builds there. Nothing compares that point with the shrines already standing, so the seed alone decides whether two of them end up a few units apart. The pillar code is more careful: it rejects points inside the tower footprint plus a 12-unit margin and points within 24 units of an earlier pillar. It knows nothing about shrines, though. The trader camp asks the placement policy for a spot that takes the tower into account and accepts whatever comes back.

The tower is the awkward part. World building calls the shrines first, then the boss arena, then the pillars, then the trader camp. When shrines are placed, `summonTowerGroundPosition` and `summonTowerFootprintRadius` have not been written for this world, so testing against them in the shrine loop would compare with nothing or with a previous world's tower. The footprint radius comes from the built tower, so I can't sensibly predict it in the shrine step either.

One way out is to call the arena first, but that order lives in another file and other steps may lean on it. Another is to hold the shrines back and build them from inside `CreateBossArena`, which ties their existence to the arena getting that far. I prefer to build them where they are built today and, as soon as the tower's ground position is written, move the ones that stand in its way. The arena code already shifts the tower's rooms and beacon after the fact, so this fits how it works.

Moving a shrine means moving its footing too, because the footing is parented to the shared world root and not to the shrine. `CreateCombatShrineFooting` therefore has to hand back the object it creates, and the shrine step has to remember the pair. On a move I apply the same shift to both, which keeps the footing's offset below the shrine without restating it. The shrine keeps the resource id it was registered under, so the registry entry still leads to the same object. I assume the shrine component reads its transform when used and does not cache it at creation; that still has to be checked in play.

For the search itself, the pillar loop already has a good shape: 200 random attempts, then a ring at 0.34 of the terrain size walked one degree at a time. I pull that into a shared helper that takes a random stream, a radius, a clearance and a test for whether a point is free. Shrines, shrine moves and pillars all go through it, and pillars keep their 0.30 radius and 0.2 clearance.

Existing layouts matter because players know seeds. A shrine still takes its first draw from the present stream, and only a crowded one searches again, using a separate stream seeded from the world seed and the shrine's index. The prefab draw that follows stays on the main stream, so a crowded shrine does not change which prefab it or any later shrine gets. Sharing one stream would have been shorter, but a single retry would reshuffle everything after it.

Take an island centred at the origin, with one shrine at (30, 40) and the next drawn at (36, 48). They are 10 units apart. The present lines ground both and build both. Under the new rule the squared distance is 100, below 576, so the second goes to the search and lands at least 24 units from the first. If it had been drawn at (30, 70), the squared distance would be 900 and it would stay exactly there.

Now suppose the tower settles at (-60, 0) with a footprint radius of 20. A shrine at (-50, 10) is about 14 units from its centre. Today the arena writes the tower position and carries on, leaving the shrine inside the tower. With the 12-unit margin the keep-out distance is 32, reading `OutsideFootprint` as radius plus margin, so the shrine and its footing move to a point that clears both the tower and the other shrines. A shrine at (0, 0), 60 units away, is left alone.

Peers have to agree, and retries make that more delicate because the number of attempts now decides later positions. I measure all the new distances on x and z only. The grounding ray is vertical, so a small difference in the ground hit can't flip one of these decisions. The pillar-to-pillar check keeps its present three-dimensional form, since changing it would move pillars for no benefit.

Crowding must not become a new failure. If a shrine finds no spaced spot, it keeps its first draw, as today. It must not take the search's final candidate: every failing shrine would get the same ring point and they would stack. If a shrine under the tower has nowhere to go, it stays put and a warning is logged, because a badly placed shrine is better than a missing one.

Pillars need more care because they throw when no position is found. Adding a 16-unit distance from shrines to the only search could turn a world that builds today into one that doesn't. So each pillar searches with the shrine rule first and, if that fails, again under just the tower and pillar rules before the existing exception is thrown with the same message. On a seed where no candidate falls near a shrine, the same draws are accepted in the same order and the pillars stay where they are.

The trader camp has no random stream here; the policy turns a seed into a position. I try the real seed first and then the next few seed values, taking the first result where both the trader and the fire pit are at least 16 units from every shrine and pillar. The fire pit is tested separately because it sits away from the trader. Nearby seeds probably give different spots; if none works, the camp falls back to the real seed's position, which is what it uses now.

The records of shrines and pillars are static, so they have to start empty for each world. Each is cleared before its method's `ResourceManager` guard, so an early return can't leave old positions, or shrine objects from a previous world, to influence the next one.

A test should pin down a seed with no crowding, where every position matches today's, and a seed with two close shrines, where only the later one moves and the prefabs stay the same. It should also put a shrine in the tower and check that the footing keeps its offset and the resource id still resolves to that shrine. Last, an island too small for the shrine spacing should still build everything, with the pillar exception appearing only where it appears now.

@@ -15,6 +15,67 @@
 
 namespace TheOtherMuck {
     public static partial class TheOtherMuckRuntime {
+        // Minimum horizontal distances, in world units, between generated sites.
+        private const float CombatShrineSpacing = 24f;
+        private const float PillarShrineSpacing = 16f;
+        private const float TraderCampSpacing = 16f;
+
+        // What the current world has placed so far. Each list is cleared by the method that fills
+        // it, so nothing carries over from an earlier world.
+        private static readonly List<PlacedCombatShrine> placedCombatShrines = new List<PlacedCombatShrine>();
+        private static readonly List<Vector3> placedAncientPillarPositions = new List<Vector3>();
+
+        /// <summary>
+        /// A shrine and its footing, which are separate objects and have to be moved together.
+        /// </summary>
+        private sealed class PlacedCombatShrine {
+            public GameObject Shrine;
+            public GameObject Footing;
+        }
+
+        /// <summary>
+        /// Ignores height, so small differences in ground hits cannot change a placement decision.
+        /// </summary>
+        private static bool KeepsDistance(Vector3 left, Vector3 right, float distance) {
+            float x = left.x - right.x;
+            float z = left.z - right.z;
+            return x * x + z * z >= distance * distance;
+        }
+
+        private static bool ClearsCombatShrines(Vector3 position, float distance, PlacedCombatShrine ignored = null) {
+            return placedCombatShrines.TrueForAll(placed => placed == ignored
+                || KeepsDistance(placed.Shrine.transform.position, position, distance));
+        }
+
+        /// <summary>
+        /// Reads the tower position and radius written by CreateBossArena. Those fields must
+        /// already hold the built tower's values for this check to mean anything.
+        /// </summary>
+        private static bool ClearsSummonTower(Vector3 position) {
+            return OtherMuckTowerPlacementPolicy.OutsideFootprint(position.x, position.z, summonTowerGroundPosition.x, summonTowerGroundPosition.z, summonTowerFootprintRadius, 12f);
+        }
+
+        /// <summary>
+        /// Searches for a grounded point that isFree accepts. The first 200 attempts are random
+        /// points within randomRadius. Attempts 200 to 719 walk a ring at 0.34 of the terrain size,
+        /// one degree per attempt, which covers the full circle. On failure the position is only
+        /// the last one tried and should not be used.
+        /// </summary>
+        private static bool TryFindFreeSite(ConsistentRandom random, Vector3 center, float randomRadius, float clearance, Predicate<Vector3> isFree, out Vector3 position) {
+            position = Vector3.zero;
+            for (int attempt = 0; attempt < 720; attempt++) {
+                Vector2 offset = attempt < 200
+                    ? RandomPointOnOtherMuck(random, randomRadius)
+                    : new Vector2(Mathf.Cos(attempt * Mathf.PI / 180f), Mathf.Sin(attempt * Mathf.PI / 180f)) * (TheOtherMuckPlacementPolicy.TerrainSize * 0.34f);
+                position = GetValidatedGroundPosition(center, center + new Vector3(offset.x, 0f, offset.y), clearance);
+                if (isFree(position)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Tints a renderer only when its shader exposes _Color. Reading renderer.material makes a
         /// per-renderer instance, but the shared asset is also recoloured, so every other renderer
@@ -76,9 +137,11 @@
 
         /// <summary>
         /// Only runs when ResourceManager exists, because each shrine's SharedObject must be
-        /// registered there.
+        /// registered there. The tower does not exist yet at this point, so shrines are only kept
+        /// apart from each other here; CreateBossArena moves any that stand in the tower's way.
         /// </summary>
         private static void CreateCombatShrines(Transform parent, Vector3 center) {
+            placedCombatShrines.Clear();
             if (ResourceManager.Instance == null) {
                 return;
             }
@@ -110,6 +173,19 @@
                 Vector2 offset = RandomPointOnOtherMuck(random, TheOtherMuckPlacementPolicy.TerrainSize * 0.34f);
                 // Zero clearance puts the shrine's pivot directly on the ground hit.
                 Vector3 position = GetValidatedGroundPosition(center, center + new Vector3(offset.x, 0f, offset.y), 0f);
+                // A crowded shrine searches again on its own stream, so the main stream and the
+                // shrines after it are unaffected. Without a free site it keeps its first draw.
+                if (!ClearsCombatShrines(position, CombatShrineSpacing)
+                    && TryFindFreeSite(
+                        new ConsistentRandom(GameManager.GetSeed() + 14003 + i),
+                        center,
+                        TheOtherMuckPlacementPolicy.TerrainSize * 0.34f,
+                        0f,
+                        candidate => ClearsCombatShrines(candidate, CombatShrineSpacing),
+                        out Vector3 spacedPosition)) {
+                    position = spacedPosition;
+                }
+
                 GameObject shrinePrefab = FindWeightedPrefab(shrinePrefabs, totalWeight, random);
                 if (shrinePrefab == null) {
                     continue;
@@ -128,7 +204,8 @@
 
                 // Each shrine gets an invisible solid footing under it, built at the same ground
                 // position.
-                CreateCombatShrineFooting(parent, position);
+                GameObject footing = CreateCombatShrineFooting(parent, position);
+                placedCombatShrines.Add(new PlacedCombatShrine { Shrine = shrine, Footing = footing });
 
                 SharedObject sharedObject = shrine.GetComponentInChildren<SharedObject>();
                 if (sharedObject != null) {
@@ -147,10 +224,12 @@
         /// <summary>
         /// Places four ancient pillars with their own seeded stream. Each pillar must lie outside
         /// the tower footprint plus a 12-unit margin and at least 24 units from every pillar
-        /// already placed. If any one of them finds no spot, the method throws instead of placing
-        /// fewer.
+        /// already placed. Pillars also keep away from combat shrines where there is room. If any
+        /// one of them finds no spot even without the shrine rule, the method throws instead of
+        /// placing fewer.
         /// </summary>
         private static void CreateOtherMuckAncientPillars(Transform parent, Vector3 center) {
+            placedAncientPillarPositions.Clear();
             if (ResourceManager.Instance == null) {
                 return;
             }
@@ -160,40 +239,25 @@
             Material runeMaterial = CreateMaterial("Other Muck Ancient Pillar Rune", new Color(0.92f, 0.16f, 0.04f, 1f), true);
             const int pillarCount = 4;
             int generatedCount = 0;
-            List<Vector3> acceptedPositions = new List<Vector3>();
+            float searchRadius = TheOtherMuckPlacementPolicy.TerrainSize * 0.30f;
+            // Compares squared distances against 24 squared (576), which avoids a square root. The
+            // list is empty for the first pillar, so TrueForAll passes.
+            Predicate<Vector3> clearsTowerAndPillars = candidate => ClearsSummonTower(candidate)
+                && placedAncientPillarPositions.TrueForAll(placed => (placed - candidate).sqrMagnitude >= 24f * 24f);
 
             // generatedCount advances together with index, so it equals the number of pillars
             // built once the loop ends.
             for (int index = 0; index < pillarCount; index++, generatedCount++) {
-                Vector3 position = Vector3.zero;
-                bool foundSafePosition = false;
-                // The first 200 attempts are random points within 0.30 of the terrain size.
-                // Attempts 200 to 719 walk a ring at 0.34 of the terrain size, one degree per
-                // attempt, which covers the full circle. For example, attempt 270 gives direction
-                // (0, -1), straight down the negative z axis.
-                for (int attempt = 0; attempt < 720; attempt++) {
-                    Vector2 offset = attempt < 200
-                        ? RandomPointOnOtherMuck(random, TheOtherMuckPlacementPolicy.TerrainSize * 0.30f)
-                        : new Vector2(Mathf.Cos(attempt * Mathf.PI / 180f), Mathf.Sin(attempt * Mathf.PI / 180f)) * (TheOtherMuckPlacementPolicy.TerrainSize * 0.34f);
-                    // A clearance of 0.2 lifts the pillar slightly above the ground hit.
-                    position = GetValidatedGroundPosition(center, center + new Vector3(offset.x, 0f, offset.y), 0.2f);
-                    // Reads the tower position and radius written by CreateBossArena. Those fields
-                    // must already hold the built tower's values for this check to mean anything.
-                    if (!OtherMuckTowerPlacementPolicy.OutsideFootprint(position.x, position.z, summonTowerGroundPosition.x, summonTowerGroundPosition.z, summonTowerFootprintRadius, 12f)) {
-                        continue;
-                    }
-
-                    // Compares squared distances against 24 squared (576), which avoids a square
-                    // root. The list is empty for the first pillar, so TrueForAll passes.
-                    if (!acceptedPositions.TrueForAll(position_ => (position_ - position).sqrMagnitude >= 24f * 24f)) {
-                        continue;
-                    }
-
-                    foundSafePosition = true;
-                    break;
-                }
-
-                if (!foundSafePosition) {
+                // A clearance of 0.2 lifts the pillar slightly above the ground hit. The second
+                // search drops the shrine rule, so shrines alone never make generation fail.
+                if (!TryFindFreeSite(
+                        random,
+                        center,
+                        searchRadius,
+                        0.2f,
+                        candidate => clearsTowerAndPillars(candidate) && ClearsCombatShrines(candidate, PillarShrineSpacing),
+                        out Vector3 position)
+                    && !TryFindFreeSite(random, center, searchRadius, 0.2f, clearsTowerAndPillars, out position)) {
                     throw new InvalidOperationException("No accessible ancient pillar position outside tower");
                 }
 
@@ -256,7 +320,7 @@
                 ResourceManager.Instance.AddObject(resourceId, pillar);
                 // The position is only recorded after the pillar is built, so the spacing check
                 // covers only pillars that actually exist.
-                acceptedPositions.Add(position);
+                placedAncientPillarPositions.Add(position);
             }
 
             logInfo($"Generated {generatedCount} ancient pillars on The Other Muck.");
@@ -356,9 +420,9 @@
         /// <summary>
         /// Adds an invisible, static, solid box on the ground layer, set 0.2 units below the
         /// shrine. This gives the shrine a flat contact surface. The footing is parented to the
-        /// shared world root, not to the shrine.
-        /// </summary>
-        private static void CreateCombatShrineFooting(Transform parent, Vector3 position) {
+        /// shared world root, not to the shrine, so it is returned for moving along with it.
+        /// </summary>
+        private static GameObject CreateCombatShrineFooting(Transform parent, Vector3 position) {
             GameObject footing = GameObject.CreatePrimitive(PrimitiveType.Cube);
             footing.name = "The Other Muck Combat Shrine Footing";
             footing.transform.SetParent(parent);
@@ -376,6 +440,37 @@
             if (collider != null) {
                 collider.isTrigger = false;
                 collider.enabled = true;
+            }
+
+            return footing;
+        }
+
+        /// <summary>
+        /// Moves every shrine that stands within the tower's margin, together with its footing, to
+        /// a site clear of the tower and the other shrines. Shrines keep their resource ids. One
+        /// that finds no free site stays where it is.
+        /// </summary>
+        private static void MoveCombatShrinesOffTower(Vector3 center) {
+            ConsistentRandom random = new ConsistentRandom(GameManager.GetSeed() + 15013);
+            foreach (PlacedCombatShrine placed in placedCombatShrines) {
+                if (ClearsSummonTower(placed.Shrine.transform.position)) {
+                    continue;
+                }
+
+                if (!TryFindFreeSite(
+                    random,
+                    center,
+                    TheOtherMuckPlacementPolicy.TerrainSize * 0.34f,
+                    0f,
+                    candidate => ClearsSummonTower(candidate) && ClearsCombatShrines(candidate, CombatShrineSpacing, placed),
+                    out Vector3 position)) {
+                    logWarning("Could not find a combat shrine position outside the summon tower.");
+                    continue;
+                }
+
+                Vector3 shift = position - placed.Shrine.transform.position;
+                placed.Shrine.transform.position = position;
+                placed.Footing.transform.position += shift;
             }
         }
 
@@ -465,6 +560,9 @@
             // Written before the validity check, so pillars and the trader camp still avoid the
             // tower's position even when it is invalid.
             summonTowerGroundPosition = towerCenter;
+            // Shrines are built before the tower, so this is the first point where they can be
+            // checked against it.
+            MoveCombatShrinesOffTower(islandCenter);
 
             if (!tower.Valid) {
                 ConfigureBoatDragonArena();
@@ -635,27 +733,54 @@
             otherMuckTraderCampObject = new GameObject("The Other Muck Trader Camp");
             otherMuckTraderCampObject.transform.SetParent(parent);
 
-            // The trader spot is derived from the seed and kept clear of the tower footprint. This
-            // relies on CreateBossArena having set those fields.
-            Vector3 traderPosition = GetValidatedGroundPosition(
+            FindTraderCampSite(center, out Vector3 traderPosition, out Vector3 firePitPosition);
+            CreateOtherMuckTraderFirePit(otherMuckTraderCampObject.transform, firePitPosition);
+
+            if (LocalClient.instance != null && LocalClient.serverOwner) {
+                SpawnOtherMuckTrader(traderPosition);
+            }
+        }
+
+        /// <summary>
+        /// Tries the world seed's camp first and then the camps of the next seed values, until the
+        /// trader and the fire pit both clear every shrine and pillar. If none does, the world
+        /// seed's own camp is used.
+        /// </summary>
+        private static void FindTraderCampSite(Vector3 center, out Vector3 traderPosition, out Vector3 firePitPosition) {
+            for (int attempt = 0; attempt < 24; attempt++) {
+                GetTraderCampSite(center, GameManager.GetSeed() + attempt, out traderPosition, out firePitPosition);
+                if (ClearsShrinesAndPillars(traderPosition) && ClearsShrinesAndPillars(firePitPosition)) {
+                    return;
+                }
+            }
+
+            GetTraderCampSite(center, GameManager.GetSeed(), out traderPosition, out firePitPosition);
+        }
+
+        private static bool ClearsShrinesAndPillars(Vector3 position) {
+            return ClearsCombatShrines(position, TraderCampSpacing)
+                && placedAncientPillarPositions.TrueForAll(placed => KeepsDistance(placed, position, TraderCampSpacing));
+        }
+
+        /// <summary>
+        /// The trader spot is derived from the given seed and kept clear of the tower footprint.
+        /// This relies on CreateBossArena having set those fields.
+        /// </summary>
+        private static void GetTraderCampSite(Vector3 center, int seed, out Vector3 traderPosition, out Vector3 firePitPosition) {
+            traderPosition = GetValidatedGroundPosition(
                 center,
                 TheOtherMuckPlacementPolicy.GetTraderCampPosition(
                     center,
-                    GameManager.GetSeed(),
+                    seed,
                     summonTowerGroundPosition,
                     summonTowerFootprintRadius),
                 0.15f);
             // The fire pit is placed relative to the trader's final grounded position, not the
             // unvalidated one.
-            Vector3 firePitPosition = GetValidatedGroundPosition(
+            firePitPosition = GetValidatedGroundPosition(
                 center,
                 TheOtherMuckPlacementPolicy.GetTraderFirePitPosition(center, traderPosition),
                 0.05f);
-            CreateOtherMuckTraderFirePit(otherMuckTraderCampObject.transform, firePitPosition);
-
-            if (LocalClient.instance != null && LocalClient.serverOwner) {
-                SpawnOtherMuckTrader(traderPosition);
-            }
         }
 
         /// <summary>
